The shown and hidden notifications in PanelPopUpHelper each carry their own copy of the same check for listeners followed by the same call. Have that rule written once, so the two cannot drift apart, with listeners, subclasses and callers noticing no difference.

callPanelOnShown and callPanelOnHidden end the same way: test a delegate field against null, then invoke it. Only the field differs. The null test matters, because invoking a delegate field nobody has subscribed to throws a NullReferenceException, and a popup without listeners is an ordinary case. With the guard spelled out twice, any later change to how listeners are called has to be made twice, and it is easy to miss one.

I want one small helper that takes a PanelEventHandler, checks it and calls it, with both methods handing it their own field. It can be static and private, since it needs nothing from the popup and subclasses already have the two virtual methods to override. A null-conditional Invoke would be shorter, but it needs a newer C# level than this project may be compiled with, which would have to be checked first, and it would still leave the rule in two places. callPanelOnResult stays out of it: its listeners receive a DialogResult, so they do not fit the same delegate type, and a generic version would cost more than it saves.

The order inside callPanelOnShown must hold. PanelDialogResult goes back to None first, and only then is OnPanelShown read and passed on, so a listener still finds None there. Listeners do come and go: the Dialog node adds its handlers and takes OnShown off again. Delegates are immutable, so a handler that unsubscribes during the call does not disturb the invocation in progress, whether it runs through the field or through a parameter.

Take OnPanelHidden as null: today the test fails and nothing happens, and with the helper the parameter is null and nothing happens either. With two handlers A and B subscribed in that order, both forms call A and then B, once each. A test should pin down those two cases for both notifications, plus a shown listener that reads PanelDialogResult after it was Ok and gets None.

@@ -131,17 +131,20 @@
 	{
 		// Each opening resets the stored result to None before listeners run.
 		PanelDialogResult = DialogResult.None;
-		if (OnPanelShown != null)
-		{
-			OnPanelShown();
-		}
+		raisePanelEvent(OnPanelShown);
 	}
 
 	public virtual void callPanelOnHidden()
 	{
-		if (OnPanelHidden != null)
+		raisePanelEvent(OnPanelHidden);
+	}
+
+	// A popup without listeners is normal, so a null handler is skipped.
+	static void raisePanelEvent(PanelEventHandler handler)
+	{
+		if (handler != null)
 		{
-			OnPanelHidden();
+			handler();
 		}
 	}
 
